The theme writes the same colour values over and over. The red 214/40/40 is typed out six times across the GDI+ fields, the WPF properties and the button text colours. The two oranges, the dark grey and the hover red each appear twice. Comments try to keep these copies in step by saying which colours "have the same RGB" as others. Nothing enforces that, so changing one accent leaves its twins behind. Each colour should be written once, with its twins derived from it. Every colour must keep exactly the value it has today.

Theme holds the program's colours in two forms. There are GDI+ `Color` values as static readonly fields, and WPF `System.Windows.Media.Color` values as expression-bodied properties. The properties exist so that the class still loads where WPF is absent, because their bodies only run when read. Within those few dozen lines several RGB triples repeat. `PanelAccent`, `MediaRed`, `MediaRedDisabled`, `MediaRedBorder`, `ButtonTheme.CheckedText` and `ButtonTheme.HoverText` all spell out 214/40/40. `MediaOrange` and `OrangeHover` both spell out 245/130/32, and `MediaOrangeHover` and `OrangeLight` both spell out 250/160/80. `ButtonTheme.Text` repeats `DarkBase` as 64/64/64, and `MediaRedTextHover` repeats `MediaRedHover` as 230/70/70.

The comments show the repetition is intentional. The summary on `PanelAccent` lists the colours that "give the same red". The one on `OrangeHover` says it has "the RGB of" the Media oranges, and the one in `ButtonTheme` says `Text` "has the same RGB as DarkBase". So the values are meant to be one colour seen from two APIs, or one colour used in two roles. The only thing holding them together is prose. If someone adjusts the accent red in `PanelAccent`, the WPF buttons in the trial dialog and the checked and hover text of `ImageTextButton` keep the old red, and the comment becomes a lie.

My plan is to let each triple exist once and have the copies refer to it. For GDI+ to GDI+ copies this is trivial. `ButtonTheme.Text` becomes `DarkBase`, and `CheckedText` and `HoverText` become `PanelAccent`. These are static readonly fields in a nested class reading static readonly fields of the outer class. Reading `DarkBase` or `PanelAccent` from `ButtonTheme`'s field initialisers runs `Theme`'s initialiser first, so the values are there when the nested fields initialise. For WPF to WPF copies it is just as simple. `MediaRedDisabled` and `MediaRedBorder` return `MediaRed`, and `MediaRedTextHover` returns `MediaRedHover`.

The cross-API copies need a conversion. I add one private helper, `ToMedia`, which takes a GDI+ `Color` and returns `System.Windows.Media.Color.FromRgb(color.R, color.G, color.B)`. `MediaRed` then becomes `ToMedia(PanelAccent)`, `MediaOrange` becomes `ToMedia(OrangeHover)`, and `MediaOrangeHover` becomes `ToMedia(OrangeLight)`.

I choose GDI+ as the source and derive WPF from it, not the reverse. The GDI+ fields are the ones that must load unconditionally. If a GDI+ field were built from a WPF property, its initialiser would pull WPF into the static constructor and break the very guarantee the class summary describes. With this direction, WPF types are touched only inside property bodies and inside `ToMedia`, which is called only from those bodies. The JIT resolves a method's signature types when it compiles that method, not when the class initialises. So `ToMedia` adds no new load-time dependency beyond what the properties already carry.

Another option is a shared set of private byte constants, with both APIs built from them. That adds a layer of names that mean nothing beyond "the red", and it still leaves two constructor calls per colour. Deriving from the existing public fields reuses names that already mean something and keeps the public surface as it is. No names change. `MainWindow`, `ExclusionsView`, `FolderListDialog`, the retention dialogs and `TrialDialog` read the same members with the same types. `ImageTextButton` initialises its private colours from `ButtonTheme.Text`, `CheckedText` and `DisabledText` as before.

The values must come out identical. Take `MediaOrange`. Today it is `FromRgb(245, 130, 32)`, which gives A=255, R=245, G=130, B=32. Afterwards it is `ToMedia(OrangeHover)`. `OrangeHover` is `Color.FromArgb(245, 130, 32)`, which is opaque with R=245, G=130, B=32. `ToMedia` feeds those bytes to `FromRgb` and gets the same A=255, R=245, G=130, B=32. For `ButtonTheme.CheckedText`, today's `Color.FromArgb(214, 40, 40)` and `PanelAccent`'s `Color.FromArgb(214, 40, 40)` are built the same way. Copying the struct therefore gives an equal value, including the state `Color.Equals` compares, since neither is a named or known colour. `MediaRedDisabled` returning `MediaRed` produces a fresh `FromRgb(214, 40, 40)` struct on each read, exactly as before.

There is one edge worth stating. `ToMedia` keeps only R, G and B and always produces an opaque colour. All current sources are opaque, since `FromArgb` with three arguments sets alpha to 255, so nothing changes today. If someone later gives `PanelAccent` an alpha, the WPF side would stay opaque. I write that into the helper's summary and into the "All opaque" comment so it is a documented choice, not a surprise. Alpha could be carried through with `FromArgb(color.A, …)`. But the existing comment promises opaque Media colours, and keeping `FromRgb` honours that.

Colours that appear only once stay literal: `MediaRedActive`, `MediaRedTextDisabled`, `MediaBlushBackground`, `MediaPinkBorder` and `DisabledText`. `MediaRedHover` also stays literal, since nothing on the GDI+ side shares its triple. Inventing GDI+ twins for these would add public members nobody asked for. `MediaWhite` already uses `Colors.White` and is untouched.

Several comments become false once the values are derived, so they change along with the code. The class summary gains a sentence saying WPF colours that repeat a GDI+ colour are built from it. The `PanelAccent` summary now says the red is written only there and names who takes it. The orange summary says `OrangeHover` and `OrangeLight` are the sources of the two Media oranges. The `ButtonTheme` summary says `Text` is `DarkBase` and that the checked and hover text are `PanelAccent`. The "All opaque" summary is extended to cover `ToMedia` and the properties that return other properties.

A test should pin the output of every public member to today's literals. `MediaRed`, `MediaRedDisabled` and `MediaRedBorder` should equal `Color.FromRgb(214, 40, 40)`. `MediaRedTextHover` should equal `MediaRedHover` at 230/70/70. `MediaOrange` and `MediaOrangeHover` should equal 245/130/32 and 250/160/80 with alpha 255. `ButtonTheme.Text`, `CheckedText` and `HoverText` should equal `Color.FromArgb(64, 64, 64)` and `Color.FromArgb(214, 40, 40)`. One more check is that reading any GDI+ field, such as `Theme.PanelBackground` or `Theme.ButtonTheme.Text`, does not evaluate a WPF property. That still holds, because no field initialiser refers to a Media member.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Colours of the program. The WPF colours (Media*) are properties, not fields, so that the
-/// class still loads where WPF is missing.
+/// class still loads where WPF is missing. A WPF colour that repeats a GDI+ colour is built from
+/// that field when read, so every colour value is written in one place only.
 /// </summary>
 public static class Theme
 {
@@ -18,44 +19,56 @@
 	public static readonly Color DarkBase = Color.FromArgb(64, 64, 64);
 	public static readonly Color DarkSurface = Color.FromArgb(80, 80, 80);
 	/// <summary>
-	/// Gives the same red, 214/40/40, as MediaRed, MediaRedDisabled, MediaRedBorder and
-	/// ButtonTheme's CheckedText and HoverText.
+	/// The program's red, 214/40/40, and the only place it is written: MediaRed, MediaRedDisabled,
+	/// MediaRedBorder and ButtonTheme's CheckedText and HoverText all take it from here.
 	/// </summary>
 	public static readonly Color PanelAccent = Color.FromArgb(214, 40, 40);
 	public static readonly Color PanelBorder = Color.FromArgb(190, 190, 190);
 	/// <summary>
-	/// OrangeHover and OrangeLight have the RGB of MediaOrange and MediaOrangeHover respectively.
+	/// OrangeHover and OrangeLight are the sources of MediaOrange and MediaOrangeHover
+	/// respectively, so each orange is written once.
 	/// </summary>
 	public static readonly Color OrangeHover = Color.FromArgb(245, 130, 32);
 	public static readonly Color OrangeLight = Color.FromArgb(250, 160, 80);
 	public static readonly Color OrangePressed = Color.FromArgb(220, 110, 20);
 
 	/// <summary>
-	/// All opaque: FromRgb sets alpha to 255.
+	/// All opaque: FromRgb sets alpha to 255, and ToMedia keeps only the RGB of the GDI+ colour it
+	/// is given. A colour that repeats another one returns that one rather than writing it again.
 	/// </summary>
-	public static System.Windows.Media.Color MediaRed => System.Windows.Media.Color.FromRgb(214, 40, 40);
+	public static System.Windows.Media.Color MediaRed => ToMedia(PanelAccent);
 	public static System.Windows.Media.Color MediaRedHover => System.Windows.Media.Color.FromRgb(230, 70, 70);
 	public static System.Windows.Media.Color MediaRedActive => System.Windows.Media.Color.FromRgb(180, 25, 25);
-	public static System.Windows.Media.Color MediaRedDisabled => System.Windows.Media.Color.FromRgb(214, 40, 40);
-	public static System.Windows.Media.Color MediaRedBorder => System.Windows.Media.Color.FromRgb(214, 40, 40);
-	public static System.Windows.Media.Color MediaRedTextHover => System.Windows.Media.Color.FromRgb(230, 70, 70);
+	public static System.Windows.Media.Color MediaRedDisabled => MediaRed;
+	public static System.Windows.Media.Color MediaRedBorder => MediaRed;
+	public static System.Windows.Media.Color MediaRedTextHover => MediaRedHover;
 	public static System.Windows.Media.Color MediaRedTextDisabled => System.Windows.Media.Color.FromRgb(200, 160, 160);
 	public static System.Windows.Media.Color MediaWhite => System.Windows.Media.Colors.White;
 	public static System.Windows.Media.Color MediaBlushBackground => System.Windows.Media.Color.FromRgb(253, 236, 236);
 	public static System.Windows.Media.Color MediaPinkBorder => System.Windows.Media.Color.FromRgb(240, 170, 170);
-	public static System.Windows.Media.Color MediaOrange => System.Windows.Media.Color.FromRgb(245, 130, 32);
-	public static System.Windows.Media.Color MediaOrangeHover => System.Windows.Media.Color.FromRgb(250, 160, 80);
+	public static System.Windows.Media.Color MediaOrange => ToMedia(OrangeHover);
+	public static System.Windows.Media.Color MediaOrangeHover => ToMedia(OrangeLight);
+
+	/// <summary>
+	/// Copies the RGB of a GDI+ colour into an opaque WPF colour; its alpha is not carried over.
+	/// Only the WPF properties call it, so WPF is still touched only when one of them is read.
+	/// </summary>
+	private static System.Windows.Media.Color ToMedia(Color color)
+	{
+		return System.Windows.Media.Color.FromRgb(color.R, color.G, color.B);
+	}
 
 	/// <summary>Text colours of ImageTextButton: normal, checked, disabled, hover.</summary>
 	public static class ButtonTheme
 	{
 		/// <summary>
-		/// Text and DisabledText are greys; Text has the same RGB as DarkBase.
+		/// Text and DisabledText are greys; Text is DarkBase, and CheckedText and HoverText are
+		/// PanelAccent, so button text follows the panel colours.
 		/// </summary>
-		public static readonly Color Text = Color.FromArgb(64, 64, 64);
-		public static readonly Color CheckedText = Color.FromArgb(214, 40, 40);
+		public static readonly Color Text = DarkBase;
+		public static readonly Color CheckedText = PanelAccent;
 		public static readonly Color DisabledText = Color.FromArgb(160, 160, 160);
-		public static readonly Color HoverText = Color.FromArgb(214, 40, 40);
+		public static readonly Color HoverText = PanelAccent;
 	}
 
 	/// <summary>
